Random picks, samples and shuffles of lists cannot be repeated on demand. Shuffling always starts its own unseeded generator, so no caller can reproduce an order. Picking and sampling depend on Unity's global random state, which any other code can advance.

Let callers hand their own System.Random to every operation here that draws randomly: picking one element, picking one with exclusions, sampling without repetitions, and shuffling. The same seed with the same calls must give the same results, so that battles can be replayed and tests can be exact. Existing calls must keep compiling and behaving as they do now.

The random operations here take their numbers from two unrelated places. The single pick and the index helper behind the sample both call UnityEngine.Random.Range, while Shuffle constructs a fresh System.Random on every call. A caller who wants a repeatable result can seed Unity's global state for the picks, but has no handle at all on Shuffle, because the generator is a local variable built with no seed and is gone when the method returns.

Seeding the global state is also a weak answer for the picks. UnityEngine.Random is shared by the whole process, so a particle effect or an unrelated script that draws a number between two picks moves the sequence. Repeatability then depends on everything else that runs in the same frame. What is needed is a generator that belongs to the caller and that only the caller's own operations advance.

The smallest-looking remedy is to make Shuffle use UnityEngine.Random like the others. I decide against it. It leaves the shared-state problem in place, and it changes existing behaviour: every shuffle would start consuming numbers from Unity's global sequence, so a game that seeds that sequence would see different picks after each shuffle. Temporarily replacing Unity's state around each call is no better, since it hides a global side effect inside a list helper.

So each public operation gains a second form that accepts a System.Random, and the existing forms keep their current source. System.Random is the natural type because Shuffle already uses it, it is seedable through its constructor, and it has no ties to the engine. The existing signatures stay exactly as they are. The program calls ArraysCombinatorics.Random(slots) and ArraysCombinatorics.Random(highlights) with one argument, and those calls still bind to the one-argument form.

I do not want two copies of the sampling or picking logic. The difficulty is that UnityEngine.Random is static and cannot be passed as a System.Random, so the shared bodies need something both sources can supply. A Func<int, int, int> does that: the old form passes UnityEngine.Random.Range and the new one passes random.Next. Range also has a float version, but the delegate type selects the integer one, whose upper bound is exclusive just like that of Next. The bounds can therefore stay as they are.

For the sample, the delegate has to travel one step further, because the draw itself happens in GetRandomIndexExclusive. Take a list A, B, C, D, E and a sample size of 3. Today the helper asks Range for 0 to 5, then 0 to 4, then 0 to 3, always with an exclusive upper bound. If the answers are 3, 2 and 0, the first pick is position 3, the second is entry 2 of the pool 0, 1, 2, 4, and the third is entry 0 of 0, 1, 4. The result is D, C, A.

With a caller's generator the same three requests go to Next, and the same answers lead to D, C, A again. What differs is who controls the answers: a new System.Random(7) built twice gives the same three numbers twice, so two samples over equal lists match. The form without a generator still sends the same requests to Range in the same order, so a run that already seeds Unity's state keeps its picks.

RandomExclusive needs more care because its exclusions are a params array, which must come last. Placing the generator in front of another params array looks symmetrical, but it is risky. For a list of strings, an existing call that excludes null and one other value would fit both forms, with null read either as an excluded string or as a missing generator, and the compiler would reject it as ambiguous. Source compatibility matters more than symmetry here.

The form with a generator therefore takes the exclusions as one ICollection<T>. A plain string is not a collection of strings, so that call keeps its only reading, and callers can pass an array or a List<T> directly. Only a list of a very general element type such as object, given a System.Random and an object array as its exclusions, would now bind differently. That would mean excluding a generator from a list, which is probably not something the game does.

The filtering step becomes a shared helper that returns the remaining elements, and each form then picks from that list with its own source. With the list 1, 2, 3 and the exclusion 2, what remains is 1, 3 and the draw is from 0 up to but excluding 2, either from Range or from Next. When 1, 2 and 3 are all excluded, nothing remains, no number is drawn and the result is 0, the default for int, in both forms.

Shuffle is the simplest case. The existing form creates its generator as before and hands it to the new form, which holds the loop. For three elements a caller's generator is asked for slots 0 to 3, 1 to 3 and 2 to 3, upper bounds exclusive. The last request has only one possible answer but still advances the generator, and so does a pick from a one-element list. That is harmless, provided replays make the same calls in the same order.

Two properties deserve a place in the comments. A sample as large as the list returns the elements in their original order without drawing, so it leaves the caller's generator untouched; anyone who wants a random order should shuffle. And the promise is equal seeds with equal calls, not a particular sequence, because the numbers System.Random yields for a seed are not guaranteed across runtime versions. The header text also has to explain both forms, since it currently assigns each method one fixed source.

Tests should build two generators from one seed, run a pick, an exclusive pick, a partial sample and a shuffle on equal lists, and compare the two sets of results rather than hard-coded values. A small System.Random subclass that returns scripted numbers from Next can pin the D, C, A example and the bounds requested. Further cases should check that an empty list and a fully excluded list give the default value without a draw, and that the forms with a generator leave UnityEngine.Random.state unchanged.

@@ -2,8 +2,10 @@
  * Extension methods that pick random elements from lists and reorder lists in place.
  * RandomSampleWithoutRepetitions draws one index at a time through GetRandomIndexExclusive, which
  * rebuilds the pool of unused indexes on each draw. RandomExclusive filters out the excluded
- * values and then calls Random. The sampling methods use UnityEngine.Random, while Shuffle creates
- * its own System.Random and swaps through Swap.
+ * values and then calls Random. Shuffle swaps through Swap.
+ * Every operation that draws has two forms. Without a random source, the sampling methods use
+ * UnityEngine.Random and Shuffle creates its own System.Random. With a System.Random passed in,
+ * all draws come from it, so equal seeds and equal calls give equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// twice in the result. A sampleSize of zero or less, or one above Count, throws.
     /// </summary>
     public static T[] RandomSampleWithoutRepetitions<T>(this IList<T> list, int sampleSize)
+    {
+        return SampleWithoutRepetitions(list, sampleSize, UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Same rules as the form without a random source, but every position is drawn from random.
+    /// A sample as large as the list keeps the original order and does not advance random.
+    /// </summary>
+    public static T[] RandomSampleWithoutRepetitions<T>(this IList<T> list, int sampleSize, System.Random random)
+    {
+        return SampleWithoutRepetitions(list, sampleSize, random.Next);
+    }
+
+    // nextInRange takes an inclusive lower bound and an exclusive upper bound.
+    static T[] SampleWithoutRepetitions<T>(IList<T> list, int sampleSize, Func<int, int, int> nextInRange)
     {
         int collectionSize = list.Count;
         if (sampleSize > collectionSize)
@@ -43,7 +60,7 @@
                 // Indexes already taken are excluded from each draw, and indexes.Count is also the
                 // write slot in result. Example: with a list of 5 where the first draw is 3, the
                 // second draw picks from {0,1,2,4}.
-                int randomIndex = GetRandomIndexExclusive(list.Count, indexes);
+                int randomIndex = GetRandomIndexExclusive(list.Count, indexes, nextInRange);
                 result[indexes.Count] = list[randomIndex];
                 indexes.Add(randomIndex);
             }
@@ -61,6 +78,21 @@
 
     public static T RandomExclusive<T>(this IList<T> list, params T[] exclusions)
     {
+        return WithoutExclusions(list, exclusions).Random();
+    }
+
+    /// <summary>
+    /// Picks from the elements that are not excluded, drawing from random. The exclusions are one
+    /// collection here, because a params array after random would make calls that exclude null
+    /// ambiguous.
+    /// </summary>
+    public static T RandomExclusive<T>(this IList<T> list, System.Random random, ICollection<T> exclusions)
+    {
+        return WithoutExclusions(list, exclusions).Random(random);
+    }
+
+    static List<T> WithoutExclusions<T>(IList<T> list, ICollection<T> exclusions)
+    {
         List<T> areaList = new List<T>(list.Count);
         List<T> exclusionList = new List<T>(exclusions);
 
@@ -72,17 +104,31 @@
             }
         }
 
-        // If every element is excluded, the filtered list is empty and the result is default(T).
-        // Exclusion compares values with T's Equals.
-        return areaList.Random();
+        // If every element is excluded, the filtered list is empty and RandomExclusive returns
+        // default(T). Exclusion compares values with T's Equals.
+        return areaList;
     }
 
     public static T Random<T>(this List<T> list)
     {
+        return PickOne(list, UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Picks one element, drawing from random. An empty list gives default(T) and does not
+    /// advance random.
+    /// </summary>
+    public static T Random<T>(this List<T> list, System.Random random)
+    {
+        return PickOne(list, random.Next);
+    }
+
+    static T PickOne<T>(List<T> list, Func<int, int, int> nextInRange)
+    {
         var count = list.Count;
         if (count > 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, count);
+            int randomIndex = nextInRange(0, count);
             return list[randomIndex];
         }
 
@@ -91,7 +137,14 @@
 
     public static void Shuffle<T>(this IList<T> list)
     {
-        System.Random random = new System.Random();
+        list.Shuffle(new System.Random());
+    }
+
+    /// <summary>
+    /// Reorders the list in place, drawing once from random for every slot, the last included.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         for (int index = 0; index < list.Count; index++)
         {
             // Each slot swaps with a random slot from itself to the end, because Next's upper
@@ -107,7 +160,7 @@
         list[j] = value;
     }
 
-    static int GetRandomIndexExclusive(int indexesMaxCount, ICollection<int> exclusiveIntArray)
+    static int GetRandomIndexExclusive(int indexesMaxCount, ICollection<int> exclusiveIntArray, Func<int, int, int> nextInRange)
     {
         var boardPositions = new List<int>();
         for (int index = 0; index < indexesMaxCount; index++)
@@ -118,7 +171,7 @@
             }
         }
 
-        int randomIndex = UnityEngine.Random.Range(0, boardPositions.Count);
+        int randomIndex = nextInRange(0, boardPositions.Count);
         return boardPositions[randomIndex];
     }
 }
